Trace on the IGI 2 collision world does not fully honour its request. A request pointing straight up or down never meets characters, water or the extra line colliders, even when its mask names them, while a slightly slanted one does. The ignored owner is respected only by the extra line colliders, so something tracing out of its own body can strike itself. A request of any non-zero length should meet every kind of collider its mask names, and nothing belonging to the ignored owner should answer. Direct TraceLines callers must keep today's results.

Trace promises one segment tested against whatever the request's mask names, and its summary lists terrain, placed objects including water, the other colliders and the characters. Two things in the present code break that promise. One depends on the direction of the segment, the other on which collection holds the collider that should have been left out.

The direction problem comes from TraceLines. It checks whether every line keeps its X and Y from start to end, and if so it calls TraceObjects with lines set to false. That flag also guards the water loop and the block holding the body and other-collider loops. For a batch of height probes that is a reasonable shortcut, and the comment there states it openly. Trace, however, builds a single-line trace and hands it to the same method, so one vertical request is enough to take the shortcut.

Take a request from (5,5,100) to (5,5,0) with a character standing at (5,5) and groups holding the human bit. Today allVertical stays true, lines is false, the body loop never runs, and unless something else is struck Trace returns false. Move the end to (5.1,5,0) and lines becomes true, so the body is consulted. The same character is met or missed depending on a tenth of a unit, which no caller could guess from the request.

The second problem is in how Trace passes on the ignored owner. It sets trace.Includes to a predicate that rejects that exact reference, but in TraceObjects only the loop over _others calls the predicate. The loop over _bodies tests the group and then traces. I know that gameplay code registers the player's own body with this world, and that every bone collider answers in the human group, so a character tracing with humans in the mask is exactly the case that goes wrong.

Suppose that character traces from (5,5,1.5) to (25,5,1.5) and names itself as the ignored owner. The line is slanted in the sense the code uses, because X changes, so the bodies are consulted. Its own body is traced like any other, and if the origin lies within or just behind a bone, the nearest hit is probably the character itself. With the new check the body is recognised as belonging to the ignored owner and passed over, so the first foreign collider or the terrain can answer.

The obvious short fix is to drop the vertical test from TraceLines. I reject it because TraceLines is public and has direct users; the movement camera, for one, calls it with every bit set. If vertical batches suddenly met water and bodies there, a probe could land on the player's own collider. So TraceLines keeps its decision: it computes one slanted value and passes it for both behaviours, which gives its callers the same path as before for vertical and slanted batches alike.

What I need instead is to separate two meanings that lines carries today. One is whether colliders that offer both a height probe and a full line trace should use the latter. The other is whether water, bodies and other colliders take part at all. TraceObjects gets a separate volumes argument for the second meaning, while lines keeps the first. Trace then passes lines according to the segment's direction, as now, and turns volumes on.

Keeping lines false for a vertical Trace is deliberate. The existing comment says the height path also skips the Traced callbacks, and forest colliders probably pick their kind of probe from the same flag. I do not want a downward request to start firing callbacks or change how a canopy is probed as a side effect. The gap to close is the colliders that were never asked, so only those are added.

I am fairly comfortable sending vertical lines into the water and body traces, because the current test only takes the height path when all lines in a batch are vertical. A batch with one slanted line already sends its vertical lines to every one of those colliders. Their line code therefore has to cope with unchanged X and Y today. How each collider compares its hit with an earlier one still has to be checked, but they run in the same order after the same loops as for a slanted segment.

A zero-length request is different. Its start and end match in X and Y, so it counts as vertical now and skips the water, body and other-collider loops. Running those on a line without a direction gains nothing and might divide by a zero length. Trace therefore enables volumes only when the start and end differ, which leaves the degenerate request on the path it has today.

For the ignored owner, I considered making every loop call trace.Includes. That is tempting because the predicate is already there, but Includes belongs to the trace and anyone calling TraceLines can set it. Applying it to more collections would quietly change what those callers get back. Passing the ignored reference as its own argument, null from TraceLines, confines the new rule to Trace. Trace still sets Includes, so the other colliders go on being filtered as they are, and any collider that reads it while tracing still finds it.

The ownership test is one small helper, BelongsTo, which accepts any collider as an object, looks at its Owner through IWorldCollider and compares references. It answers false when no owner is ignored, which matters because a collider whose owner is null must not be dropped by a null comparison. Trace reads the owner of HitObject after a hit, so the colliders it can report should all carry one; that the rigid, spline, forest, water and bone types all implement the interface is very likely but worth confirming. I apply the helper to each of those loops and to terrain, so the rule does not depend on where a collider is stored.

Callers of Trace will notice some differences, all of them intended. A downward request that includes static objects can now stop at a water surface, as a slanted one already could. One that includes humans can land on a character, and one that reaches the other colliders can strike those. A caller probing the ground beneath itself with humans in its mask should name itself as ignored, and that now works. Terrain is still traced last, after the other colliders.

Tests should pin the pair of directions first: the same body traced from (5,5,100) to (5,5,0) and along a slightly slanted line, both reporting a human. A water body deserves the same pair. Next, a request that ignores the owner of a body or a rigid object should pass it and report what lies behind, and the same request without an ignored owner should still strike it. Finally, TraceLines on a purely vertical line through a body should go on reporting no hit from it, and a request whose origin equals its end should not reach bodies or water.

@@ -447,16 +447,40 @@
     public void TraceLines(WorldLineTrace trace, uint groups)
     {
         ArgumentNullException.ThrowIfNull(trace);
-        // Purely vertical traces take the height path.
-        bool allVertical = true;
-        for (int i = 0; i < trace.Count && allVertical; i++)
-            allVertical = trace.Starts[i].X == trace.Ends[i].X && trace.Starts[i].Y == trace.Ends[i].Y;
         // A trace made only of vertical lines gets the height path. That skips Traced callbacks,
         // water, bodies and other colliders; for example, (5,5,100) to (5,5,0) is vertical.
+        bool slanted = !IsVertical(trace);
+        TraceGroups(trace, groups, lines: slanted, volumes: slanted, ignored: null);
+    }
+
+    /// <summary>True when every line keeps its X and Y from start to end.</summary>
+    private static bool IsVertical(WorldLineTrace trace)
+    {
+        for (int i = 0; i < trace.Count; i++)
+        {
+            if (trace.Starts[i].X != trace.Ends[i].X || trace.Starts[i].Y != trace.Ends[i].Y)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares owners by reference. Without an owner to look for, no collider belongs to it, not
+    /// even one whose own owner is null.
+    /// </summary>
+    private static bool BelongsTo(object collider, object owner) =>
+        owner != null && collider is IWorldCollider one && ReferenceEquals(one.Owner, owner);
+
+    /// <summary>
+    /// Traces the non-terrain colliders the groups name, then terrain. TraceObjects explains lines
+    /// and volumes; colliders of the ignored owner, when one is given, take no part.
+    /// </summary>
+    private void TraceGroups(WorldLineTrace trace, uint groups, bool lines, bool volumes, object ignored)
+    {
         // TraceObjects runs even when the mask has no object groups, resetting every intersection
         // before terrain is tested.
-        TraceObjects(trace, groups & ~TerrainGroup, lines: !allVertical);
-        if ((groups & TerrainGroup) != 0)
+        TraceObjects(trace, groups & ~TerrainGroup, lines, volumes, ignored);
+        if ((groups & TerrainGroup) != 0 && !BelongsTo(_terrain, ignored))
             _terrain?.TraceLines(trace);
     }
 
@@ -516,7 +540,13 @@
             "EditCamera", "Origo" };
 
     /// <summary>Both entry points share bound growth, object-box tests, line advance, and arrays.</summary>
-    private void TraceObjects(WorldLineTrace trace, uint groups, bool lines)
+    /// <remarks>
+    /// lines picks full line traces over height probes where a collider offers both. volumes also
+    /// consults water, bodies and other colliders, which have no height probe here. Colliders of
+    /// the ignored owner are passed over; other colliders learn of it through the trace's Includes.
+    /// </remarks>
+    private void TraceObjects(WorldLineTrace trace, uint groups, bool lines, bool volumes = false,
+        object ignored = null)
     {
         // The box starts from the first line's start and grows over every start and end.
         var min = trace.Starts[0];
@@ -543,7 +573,8 @@
         max = new Vector3d(max.X + BoxWidth, max.Y + BoxWidth, max.Z + WalkBoxDepth);
         foreach (var object_ in _objects)
         {
-            if (object_.IsInWorld && (groups & (object_.Group | EveryTypeGroup)) != 0)
+            if (object_.IsInWorld && (groups & (object_.Group | EveryTypeGroup)) != 0
+                && !BelongsTo(object_, ignored))
             {
                 var c = object_.Position;
                 double r = object_.BoundingRadius;
@@ -561,7 +592,7 @@
         }
         foreach (var segment in _segments)
         {
-            if ((groups & (segment.Group | EveryTypeGroup)) != 0)
+            if ((groups & (segment.Group | EveryTypeGroup)) != 0 && !BelongsTo(segment, ignored))
             {
                 var c = segment.Position;
                 double r = segment.Radius;
@@ -572,7 +603,7 @@
         }
         foreach (var canopy in _forests)
         {
-            if ((groups & (canopy.Group | EveryTypeGroup)) != 0)
+            if ((groups & (canopy.Group | EveryTypeGroup)) != 0 && !BelongsTo(canopy, ignored))
             {
                 var c = canopy.Position;
                 double r = canopy.BoundingRadius;
@@ -584,22 +615,25 @@
                 }
             }
         }
-        // Water is tested only on full line traces, and only when the mask holds the water bit or
-        // EveryTypeGroup; each body's own group is not checked.
-        if (lines && (groups & (0x40000000u | EveryTypeGroup)) != 0)
+        // Water is tested only when volumes are asked for, and only when the mask holds the water
+        // bit or EveryTypeGroup; each body's own group is not checked.
+        if (volumes && (groups & (WaterGroup | EveryTypeGroup)) != 0)
             foreach (var water in _waters)
             {
+                if (BelongsTo(water, ignored))
+                    continue;
                 var c = water.Position;
                 double r = water.BoundingRadius;
                 if (max.X >= c.X - r && min.X <= r + c.X && max.Y >= c.Y - r && min.Y <= r + c.Y
                     && c.Z - r <= max.Z && min.Z <= r + c.Z)
                     water.TraceLines(trace);
             }
-        // Bodies and other colliders skip the box test and are consulted only on full line traces.
-        if (lines)
+        // Bodies and other colliders skip the box test and are consulted only when volumes are
+        // asked for. They get the line trace even if every line is vertical.
+        if (volumes)
         {
             foreach (var body in _bodies)
-                if ((groups & (body.Group | EveryTypeGroup)) != 0)
+                if ((groups & (body.Group | EveryTypeGroup)) != 0 && !BelongsTo(body, ignored))
                     body.TraceLines(trace);
             foreach (var other in _others)
                 if ((groups & (other.Group | EveryTypeGroup)) != 0
@@ -655,7 +689,8 @@
     /// One segment traced against the colliders the request's mask names: terrain, the placed
     /// objects (rigid objects, splines, forests, water), the other colliders, and the characters.
     /// The nearest hit is returned with its kind and, when a task owns the struck collider, that
-    /// task.
+    /// task. The segment's direction does not narrow the mask: a vertical one meets water,
+    /// characters and other colliders too. Nothing belonging to the ignored owner answers.
     /// </summary>
     public bool Trace(in WorldTraceRequest request, out WorldTraceHit hit)
     {
@@ -677,11 +712,14 @@
         var trace = new WorldLineTrace(1) { TracePortals = request.TracePortals };
         trace.Starts[0] = request.Origin;
         trace.Ends[0] = request.End;
-        // Only the exact ignored owner reference is rejected, and Includes is consulted only for
-        // other colliders.
+        // Only the exact ignored owner reference is rejected. Includes carries it to the other
+        // colliders; every other kind is checked against the reference passed below.
         if (request.IgnoredOwner is { } ignored)
             trace.Includes = owner => !ReferenceEquals(owner, ignored);
-        TraceLines(trace, groups);
+        // A vertical request keeps the height probes but, unlike TraceLines, still meets water,
+        // bodies and other colliders. A zero-length one has no direction to trace them along.
+        TraceGroups(trace, groups, lines: !IsVertical(trace),
+            volumes: trace.Starts[0] != trace.Ends[0], ignored: request.IgnoredOwner);
         var met = trace.Intersections[0];
         if (!met.IsHit)
         {
